Loading a payload into the QR control is tedious and easy to get wrong. Callers first set the barcode array length, then set every element one at a time, and check each returned bool by hand. There is no way to pass a byte array or a string, and no single call that loads data and draws it. I want the wrapper to accept a whole payload, either bytes (optionally a slice) or text in a chosen encoding, and to stop at the component's first refusal. I also want a way to load and draw in one step that fails loudly, reporting the component's error code, when the data is refused.

Right now the wrapper is a thin forwarder. `SetBarcodeArrayLength(int length)` and `SetBarcodeArrayElementAt(int element, short value)` pass straight through to `ocx` and hand back the component's bool unchanged. The comment above them says the wrapper range-checks neither the length nor the index. `WriteQRBarcode(long hDIB, short startX, short startY)` draws whatever is currently in the array. So getting a barcode onto a bitmap takes one length call, one element call per byte and a write. Every one of those returns something the caller has to inspect.

The data a caller actually has is almost always a byte array or a string. Turning that into element calls means writing the same loop each time. The loop is also easy to get subtly wrong. Someone can forget to set the length first. They can ignore a false in the middle and go on to draw a half-loaded array. Or they can cast a `char` instead of an encoded byte and lose everything outside ASCII. The document form in the sample program holds an `AxSolneTorQR` field, so that loop probably lives in form code today. Form code is the worst place for it.

I want to solve this inside the wrapper, because the wrapper is the one place that knows the component's array protocol. The core is a `SetBarcodeData(byte[] data, int offset, int count)` method. It checks that `ocx` is attached, validates the slice, and calls `ocx.SetBarcodeArrayLength(count)`. Then it walks the slice calling `ocx.SetBarcodeArrayElementAt(i, (short)data[offset + i])`. It returns false at the first false from the component and true after the last element. Keeping the bool return matches the forwarded methods, which also let the component decide and report back with a bool.

I considered throwing from `SetBarcodeData` on the first refusal. But the existing members never turn a component false into an exception. A caller who already handles bools from the element calls should be able to swap in the new method without restructuring. So the loading methods return bool. Only the combined load-and-draw form throws, because its return slot already belongs to the component's int from `WriteQRBarcode`. There is no other channel for a refusal there.

The core calls `ocx` directly after its own null check rather than going through the virtual `SetBarcodeArrayLength`/`SetBarcodeArrayElementAt`. That mirrors every other member, which guards `ocx` and then talks to it, and it keeps one guard per public call. The exception text names "SetBarcodeData" with `ActiveXInvokeKind.MethodInvoke`, the same shape as the others. That way someone who catches `InvalidActiveXStateException` sees which entry point was used.

Argument checks run in the core after the `ocx` check: a null `data` gives `ArgumentNullException`, a negative `offset` or `count` gives `ArgumentOutOfRangeException`, and `offset > data.Length - count` gives `ArgumentException`. I write the last comparison that way rather than as `offset + count > data.Length` so it cannot overflow for large values. All of these fire before the component is touched, so a bad slice never leaves the array resized. The comment on `SetBarcodeArrayLength` must change so it no longer implies the wrapper never checks anything. The two forwarders still check nothing, but the new method checks its slice before calling them.

The convenience overloads are thin. `SetBarcodeData(byte[] data)` rejects null itself, because it needs `data.Length`, and forwards the whole array. `SetBarcodeData(string text, Encoding encoding)` rejects a null text or encoding and forwards `encoding.GetBytes(text)`. `SetBarcodeData(string text)` uses `Encoding.UTF8`. I choose UTF-8 because it covers every string without loss. `GetBytes` on `Encoding.UTF8` emits no byte order mark, so the payload is exactly the text. This needs `using System.Text;` next to the existing `using System;`. For these overloads, argument exceptions can come before the `ocx` check, since they are raised before the core runs. That is acceptable: a null argument is a caller bug whether or not the control is attached.

The cast deserves care. A byte is unsigned, so `(short)data[i]` yields 0 to 255, never a negative value. For example, a byte 0xFF reaches the component as 255, not −1. Whether the component wants values in that range is its decision, as with the existing element call. The wrapper does not second-guess it.

For load-and-draw I add a second `WriteQRBarcode` overload taking `byte[] data`. It checks `ocx`, calls `SetBarcodeData(data)`, and draws with `ocx.WriteQRBarcode(hDIB, startX, startY)`, returning that int unchanged. If loading returns false, it throws `InvalidOperationException` with a message that includes the current `ocx.ErrorCode`. That gives the caller the component's reason without a second round trip, and it guarantees nothing is drawn from a partly filled array. The existing three-argument `WriteQRBarcode` stays exactly as it is, so the form that uses the control today compiles and behaves the same.

Take an example. With `data = { 0x41, 0x42 }`, the present code offers no single call; the caller writes three calls by hand. Under the new code, `SetBarcodeData(data)` issues `SetBarcodeArrayLength(2)`, then `SetBarcodeArrayElementAt(0, 65)` and `SetBarcodeArrayElementAt(1, 66)`, and returns true if all three succeed. `SetBarcodeData("AB")` does the same, because UTF-8 encodes those letters to the same two bytes. `SetBarcodeData("é")` encodes to 0xC3 0xA9, so the length is 2 and the elements are 195 and 169. A naive char cast would have sent a single element of 233.

Now a slice and a refusal. `SetBarcodeData(new byte[4], 3, 2)` throws `ArgumentException`, since 3 > 4 − 2, and nothing reaches the component. If the component returns false on element 1 of a three-byte load, the method returns false right away. Element 2 is never sent, and the array is left with its length set and element 0 written. The summary comment says so and points at `ErrorCode`. An empty array sends `SetBarcodeArrayLength(0)` and no elements, then returns whatever that call returned, or true after the empty loop. Whether a zero length is legal stays the component's call.

Overload resolution needs a thought. A literal `null` passed to `SetBarcodeData` is now ambiguous between the `byte[]` and `string` forms and will not compile. Nobody calls `SetBarcodeData` yet, so that affects no existing code, and typed nulls still resolve. The new `WriteQRBarcode` has four parameters, so it cannot collide with the three-parameter form.

The header block comment says the class forwards "five short properties and five methods". It also says every forwarding member throws while `ocx` is null. I extend it to mention the payload helpers and that they share the null-`ocx` behaviour. The class summary also gains a sentence about them, so neither comment becomes false.

Tests should pin down several things. The length call must come before any element call. Elements must arrive in index order with 0–255 values. Loading must stop at the first false and return false. Each bad slice must throw its argument exception without touching the component. The string overloads must send UTF-8 bytes or the chosen encoding's bytes. The four-argument `WriteQRBarcode` must throw `InvalidOperationException` without drawing when loading fails, and return the component's int when it succeeds. With `ocx` null, `SetBarcodeData(byte[], int, int)` and the new `WriteQRBarcode` must throw `InvalidActiveXStateException` naming themselves.

@@ -2,12 +2,16 @@
  * Wraps one COM object in a control host and forwards five short properties and five methods to it
  * through the ocx field. AttachInterfaces is the only place ocx is set. While ocx is null, every
  * forwarding member throws InvalidActiveXStateException, naming itself and whether it was a get, a
- * set or a call. CreateSink connects an event multicaster to the object through a connection point
+ * set or a call. On top of the forwarded methods, SetBarcodeData loads a whole byte or string payload
+ * into the component's barcode array, and a fourth WriteQRBarcode overload loads and draws in one
+ * call; both throw the same exception while ocx is null once their own arguments are accepted.
+ * CreateSink connects an event multicaster to the object through a connection point
  * cookie, DetachSink disconnects it, and both swallow any exception.
  */
 namespace AxZenteNix
 {
 using System;
+using System.Text;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,7 +19,8 @@
 
 /// <summary>
 /// Hosts the component and forwards the members that the programs call; the GUID here must
-/// match the string passed to the base constructor.
+/// match the string passed to the base constructor. It also loads whole payloads into the
+/// barcode array so callers do not have to set each element themselves.
 /// </summary>
 [AxHost.ClsidAttribute("{b31cfd28-4476-4cbf-a465-fed4dde54290}")]
 [System.ComponentModel.DesignTimeVisible(true)]
@@ -142,8 +147,25 @@
 	}
 
 	/// <summary>
+	/// Loads data into the barcode array and then draws it at startX, startY, returning the
+	/// component's int exactly as the three-argument form does. If the component refuses the
+	/// data, nothing is drawn and InvalidOperationException reports the ErrorCode it left.
+	/// </summary>
+	public virtual int WriteQRBarcode(long hDIB, short startX, short startY, byte[] data){
+		if(ocx == null) {
+			throw new InvalidActiveXStateException("WriteQRBarcode", ActiveXInvokeKind.MethodInvoke);
+		}
+		if(!SetBarcodeData(data)) {
+			throw new InvalidOperationException("The component rejected the barcode data, ErrorCode " + ocx.ErrorCode + ".");
+		}
+		int ret = ocx.WriteQRBarcode(hDIB, startX, startY);
+		return ret;
+	}
+
+	/// <summary>
 	/// The wrapper range-checks neither this length nor the element index below. The component
-	/// decides, and its bool is returned as is.
+	/// decides, and its bool is returned as is. SetBarcodeData checks its own offset and count
+	/// before it makes these calls.
 	/// </summary>
 	public virtual bool SetBarcodeArrayLength(int length){
 		if(ocx == null) {
@@ -159,6 +181,66 @@
 		}
 		bool ret = ocx.SetBarcodeArrayElementAt(element, value);
 		return ret;
+	}
+
+	/// <summary>
+	/// Loads count bytes of data, starting at offset, into the component's barcode array: the
+	/// length is set first and then every element in order, each byte passed as a short from 0
+	/// to 255. The first false from the component stops the load and is returned, leaving the
+	/// array partly filled; ErrorCode can then be read for the component's reason.
+	/// </summary>
+	public virtual bool SetBarcodeData(byte[] data, int offset, int count){
+		if(ocx == null) {
+			throw new InvalidActiveXStateException("SetBarcodeData", ActiveXInvokeKind.MethodInvoke);
+		}
+		if(data == null) {
+			throw new ArgumentNullException("data");
+		}
+		if(offset < 0) {
+			throw new ArgumentOutOfRangeException("offset");
+		}
+		if(count < 0) {
+			throw new ArgumentOutOfRangeException("count");
+		}
+		if(offset > data.Length - count) {
+			throw new ArgumentException("offset and count describe a range outside data.");
+		}
+		if(!ocx.SetBarcodeArrayLength(count)) {
+			return false;
+		}
+		for(int i = 0; i < count; i++) {
+			if(!ocx.SetBarcodeArrayElementAt(i, (short)data[offset + i])) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	public virtual bool SetBarcodeData(byte[] data){
+		if(data == null) {
+			throw new ArgumentNullException("data");
+		}
+		return SetBarcodeData(data, 0, data.Length);
+	}
+
+	/// <summary>
+	/// Encodes text with the given encoding and loads the resulting bytes as the byte[] form does.
+	/// </summary>
+	public virtual bool SetBarcodeData(string text, Encoding encoding){
+		if(text == null) {
+			throw new ArgumentNullException("text");
+		}
+		if(encoding == null) {
+			throw new ArgumentNullException("encoding");
+		}
+		return SetBarcodeData(encoding.GetBytes(text));
+	}
+
+	/// <summary>
+	/// Loads text as UTF-8 bytes, without a byte order mark.
+	/// </summary>
+	public virtual bool SetBarcodeData(string text){
+		return SetBarcodeData(text, Encoding.UTF8);
 	}
 
 	public virtual short GetQRWidth(long hDIB){
